An action is not ready to be booked unless its source has prepared it. The custom values are null on a new action, so a reader that stores the old balance there fails with a null reference in the middle of a booking. An action can also reach status 99 while its execution date still reads 1 January of year 1.

Custom values should be fillable from the start, even after null is assigned. A booked action should always carry a real booking time. A time set by the source must win, and an action taken back from 99 must not keep a time it was given automatically.

CardAction is mostly a bag of properties, and for most of them that is fine. The trouble sits in the members that matter at the moment of booking: CustomValues, DurchGefuehrtAm and Status. Each one relies on some other piece of code having done its part beforehand, and nothing in the class makes up for it when that has not happened.

CustomValues is a public field with no initialiser, and its own comment says that it is null until a caller assigns a dictionary. The card reader base class calls CustomValues.Add with the key OldAmount and the balance just read from the card. On an action whose source never assigned a dictionary, that call throws a NullReferenceException. The cause is the missing initial value, so the class that owns the member is the right place to cure it.

The second gap is between Status and DurchGefuehrtAm. The header comment describes 99 as the booked state, yet the Status setter only stores the number and the date setter only stores the date. An action can therefore say that it is booked and at the same time give the default DateTime as the time of execution. The receipt row takes its ReceiptDate straight from DurchGefuehrtAm, so a forgotten assignment does not stay harmless inside the object.

A concrete case shows it. I create an action and set Status to 99 at 10:32:07 on 14 May 2024 without touching the date. Under the present lines DurchGefuehrtAm returns 0001-01-01 00:00:00. Under the new ones it returns 2024-05-14 10:32:07, because the setter finds the action booked and the time missing, and takes the current time. If the source has already put 10:31:50 there, that value is not the default and stays as it is.

For the custom values I could write an initialiser on the field and stop there. That covers a new action, but assigning null would bring the same failure back. I prefer a property over a backing field that starts with an empty dictionary, whose setter turns null into a new empty one. Reading it, calling Add on it and assigning a dictionary to it all keep the same source form, and an assigned dictionary is kept as the very same instance.

Moving from a field to a property has two consequences. Code that passes CustomValues by ref would no longer compile, which I think is unlikely for a dictionary member but worth a quick search. Any separately built assembly that touches the field has to be rebuilt. A caller that tests for null before assigning its own dictionary is still correct; the test is simply never true any more.

For the booking time I also consider leaving it to every source to set the date before the status. That is the arrangement that exists now, and each new source could forget it again. Working out the time in the DurchGefuehrtAm getter is worse, because two reads could then return two different times for one booking. The change to 99 is one definite moment, so that is where the time belongs.

The order of assignments should not matter. A source may set the date first or the status first, and a row with an empty date might assign the default DateTime after the status. I therefore let both setters end in the same small method, SettleBookingTime. With status 99 and a default date it takes the current time, whichever setter called it. If a real date arrives after the status, it replaces the automatic one.

Taking a time automatically raises the question of what happens when the action is put back to 0 or marked -1. Without further care, an action booked at 10:32:07, reopened and booked again at 10:40:00 would still claim 10:32:07, since the date would no longer look missing. So I remember in _bookingTimeTaken whether the class took the time itself. Leaving 99 then resets the date to its default, and the second booking gets 10:40:00.

That flag must not touch dates that came from outside. The DurchGefuehrtAm setter clears it before anything else is decided, so an explicitly set 10:31:50 survives a change from 99 to 0 exactly as it does now. Setting Status to 99 twice is harmless too: the second time the date is already filled, and the method leaves it alone.

I use DateTime.Now rather than UTC. A receipt date is something a person at the till reads, and the sources most probably fill this property with local time as well. Mixing in UTC values would shift some bookings by hours without any sign of it. The literal 99 gets a private constant with the same value, so nothing that compares Status with the number is affected.

There is a limit I want to be plain about. If the file source builds its receipt row before it sets Status to 99, the automatic time comes too late for that row, and the source still has to set the date itself. That order needs checking there. Within this class, though, the contradiction of a booked action dated to year 1 goes away for everything that goes through the properties; a derived class writing the protected fields directly would bypass it.

Another thing I leave alone is Dictionary.Add itself. Adding OldAmount a second time to the same dictionary still throws an ArgumentException, just as it does today with a dictionary that the caller supplied. Clearing the values on a status change would hide that, but it could also discard entries a source put there on purpose, and nothing here tells me that they are disposable.

Tests should pin down that a new action accepts an entry in CustomValues, that assigning null leaves an empty dictionary, and that an assigned instance is returned unchanged. For the time, they should check that 99 without a date gives a value between two readings of the clock, and that an explicit date wins in both orders. Going back to 0 should give the default date after an automatic time and keep the explicit one otherwise. The comments on these members and in the file header need to say the same, since several of them describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
- * Holds one action for a card as plain properties, filled by the action sources and compared with
+ * Holds one action for a card as properties, filled by the action sources and compared with
  * a card's read values in IsActionWorkable. Status carries the lifecycle: 0 for an open action,
  * the only kind the file loader keeps; -1 for a row that failed to parse; and 99 once booked,
  * which makes the file source's ActionBooked return at once.
+ * Status and DurchGefuehrtAm belong together: an action at 99 always has a booking time. When no
+ * source has set one, the current time is taken, and it is dropped again when the action leaves 99.
+ * CustomValues is never null, so a reader can add its values to any action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
     public class CardAction
     {
 
+        /// <summary>
+        /// Status of a booked action.
+        /// </summary>
+        private const int StatusBooked = 99;
+
+        /// <summary>
+        /// Value of DurchGefuehrtAm as long as no booking time is known.
+        /// </summary>
+        private static readonly DateTime NoBookingTime = DateTime.MinValue;
+
         #region protected member
 
         protected String _KeyCard;
@@ -28,7 +41,12 @@
         protected int _zaehler = 0;
         protected long _type;
         protected long _tabId;
-        protected DateTime _durchgefuehrtAm;
+        protected DateTime _durchgefuehrtAm = NoBookingTime;
+        /// <summary>
+        /// True while _durchgefuehrtAm holds a time that was taken automatically in
+        /// SettleBookingTime, false for a time that was set from outside.
+        /// </summary>
+        private bool _bookingTimeTaken = false;
         /// <summary>
         /// Nullable, so an empty PriceList column in CYRETIX stays null rather than 0.
         /// </summary>
@@ -49,15 +67,28 @@
         /// </summary>
         protected int? _HGrp;
         protected int? _UGrp;
+        /// <summary>
+        /// Set it through the property, which keeps the booking time in step.
+        /// </summary>
         protected int _Status;
+
+        /// <summary>
+        /// Starts empty instead of null, so values can be added without preparing the action.
+        /// </summary>
+        protected Dictionary<string, object> _CustomValues = new Dictionary<string, object>();
 
         protected string _ActionBaseType;
         #endregion
 
         /// <summary>
-        /// Not initialised here, so it is null until a caller assigns a dictionary.
-        /// </summary>
-        public Dictionary<string, object> CustomValues;
+        /// Additional values for the booking, for example the balance before it. Never null:
+        /// a new action has an empty dictionary, and assigning null gives an empty one again.
+        /// </summary>
+        public Dictionary<string, object> CustomValues
+        {
+            get { return _CustomValues; }
+            set { _CustomValues = value ?? new Dictionary<string, object>(); }
+        }
 
         #region public Methoden
         public long ActionNumber { get { return _ActionNumber; } set { _ActionNumber = value; } }
@@ -144,10 +175,19 @@
             set { _tabId = value; }
         }
 
+        /// <summary>
+        /// Time of the booking. A time set here always wins over the one taken automatically
+        /// when Status becomes 99, no matter which of the two is set first.
+        /// </summary>
         public DateTime DurchGefuehrtAm
         {
             get { return _durchgefuehrtAm; }
-            set { _durchgefuehrtAm = value; }
+            set
+            {
+                _durchgefuehrtAm = value;
+                _bookingTimeTaken = false;
+                SettleBookingTime();
+            }
         }
 
 
@@ -173,11 +213,42 @@
         /// <summary>
         /// Aktion gebucht
         /// </summary>
-        /// <remarks>Action booked. Status 99</remarks>
+        /// <remarks>
+        /// Action booked. Status 99. Setting it fills DurchGefuehrtAm if no time is known yet;
+        /// any other status removes a time that was filled in this way.
+        /// </remarks>
         public int Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                SettleBookingTime();
+            }
+        }
+        #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Brings the booking time in line with the status. A time that was set from outside
+        /// is never changed here.
+        /// </summary>
+        private void SettleBookingTime()
+        {
+            if (_Status == StatusBooked)
+            {
+                if (_durchgefuehrtAm == NoBookingTime)
+                {
+                    _durchgefuehrtAm = DateTime.Now;
+                    _bookingTimeTaken = true;
+                }
+            }
+            else if (_bookingTimeTaken)
+            {
+                // No longer booked: the next booking has to get its own time.
+                _durchgefuehrtAm = NoBookingTime;
+                _bookingTimeTaken = false;
+            }
         }
         #endregion
     }
